All three message builders in the PoE programmer packet hard-code the I2C arguments they attach to each message: high-speed mode is always off and the Aardvark transfer flags are always "no flags". A caller that needs a different mode or flag set for one exchange has no way to ask for it and must patch the message afterwards. Callers should be able to choose the speed mode and transfer flags when they build a transmit-and-receive, transmit-only or receive-only message. Every existing call must still compile and produce exactly the same message as it does today.

Each of the three builders ends its setup the same way. It sets txMsg.tObjArgs to a new Global_ns.ObjArgs_t, sets bI2C_HS_Mode to false and sets eAardvarkI2cFlags to TotalPhase.AardvarkI2cFlags.AA_I2C_NO_FLAGS. The caller never gets a say in those three lines. The program pairs this packet type with a PoE I2C transport that runs over an Aardvark adapter, so these two fields are probably what that transport reads when it performs the transfer. Everything else that shapes the exchange is already a parameter: delays, timeout, read count, byte-by-byte flag and device address. The I2C mode and flags are the only transfer settings fixed in place.

The cost today is awkward, not fatal. A caller that wants high-speed mode, or any member of AardvarkI2cFlags other than AA_I2C_NO_FLAGS, has to call the builder and then reach into txMsg.tObjArgs afterwards to overwrite what was just written. That spreads the message setup across two places. It also depends on knowing that the builder replaces tObjArgs on every call, so any tweak made before the call is lost.

I want the choice to be part of the build call in all three shapes, with the same defaults the builders use now. The obvious form is two optional trailing parameters on each public builder: a bool for high-speed mode that defaults to false, and an AardvarkI2cFlags value that defaults to AA_I2C_NO_FLAGS. C# allows an enum constant as a default value, so the signature can state the default directly. A caller that leaves both off gets exactly today's message.

I considered overloads instead of optional parameters. BuildTxAndRxCommand already takes eleven arguments, and a second copy of each signature with two more would double the surface for no gain. I also considered a settable property on the packet object that all builders read. That would make the I2C mode sticky between calls, which is the wrong behaviour. Each builder treats the message as a fresh setup and resets status, error text and register addressing every time. A setting left behind by a previous exchange would break that pattern. Parameters keep the choice per message.

Placing the new parameters last matters for compatibility. All existing calls pass their arguments positionally up to deviceAddress, and the two ref parameters sit earlier in the list. Parameters appended after deviceAddress with defaults leave every current call valid and unchanged in meaning. The program creates the packet class through Activator.CreateInstance with the parameterless constructor, which this does not touch. The method names stay as they are.

The three identical blocks that create and fill ObjArgs_t collapse naturally into one small private static helper. It takes the mode and the flags, creates the ObjArgs_t, sets both fields and returns it. Each builder then assigns the result to txMsg.tObjArgs. That keeps the three shapes from drifting apart if ObjArgs_t later gains another I2C field. It also means a fresh ObjArgs_t is still created on every call, as now, so no two messages share the same argument object. I put the helper just before BuildReadCommand, indented like the other class members.

BuildReadCommand needs a closer look. It already accepts a byRegisterAddressSizeInBytes argument and deliberately overwrites it with zero, and I leave that alone. The new I2C arguments follow the opposite rule: whatever the caller passes is stored as given. The read builder is also the one shape where a non-default flag set is most likely to matter to the adapter, so it should not silently ignore the new parameters the way it ignores the address size. The doc comment says explicitly that they are stored unchanged, so nobody expects the same override.

The builders do not validate the values. AardvarkI2cFlags is a bit-flag style enumeration, so combinations are legitimate. Whether a given combination or high-speed mode suits a particular device or adapter is for the transport to decide, not the packet builder. The builders never judged the hard-coded values either. Adding checks here would mean guessing at rules the transport probably already enforces, and could reject something that works.

Here is one example. Today, BuildTxCommand called with funcName "WriteCfg", a three-byte array, length 3, delay 0, bTxByteByByte false and address 0x20 produces a message with eOperationType eSpiWrite and iBytesArrTxData_length 3. It carries a fresh tObjArgs with bI2C_HS_Mode false and eAardvarkI2cFlags AA_I2C_NO_FLAGS. With the new lines, the same call with no extra arguments produces the identical message, because the defaults feed exactly those two values into the helper.

A second example shows the new capability. BuildReadCommand called with funcName "ReadStatus", NumberOfBytesToRead 4, data size 1, address size 2, RX delay 0, timeout 100, address 0x20, and then true for bI2C_HS_Mode. That produces eSpiRead, iNumber_of_data_bytes_to_read 4, byRegisterAddressSizeInBytes still 0 and iRxTimeout 100, with bI2C_HS_Mode now true. Before, the caller had to assign tObjArgs.bI2C_HS_Mode after the call to get that. A caller can also skip the mode and pass only the flags by naming the argument, for example eAardvarkI2cFlags: followed by the enum value they need.

Comments need to stay true. The header comment lists what the caller controls: delays, timeouts, read counts and the byte-by-byte flag. It now also mentions the I2C mode and flags and their defaults. BuildTxAndRxCommand has no doc comment at all, so I give it a short summary plus param entries for the two new arguments. BuildTxCommand and BuildReadCommand keep their summaries, which remain accurate, and gain param entries for the new arguments. The existing remark in BuildTxAndRxCommand about the byte-by-byte and TX-delay arguments overriding the globals is unaffected.

The try/catch that rethrows with throw e stays as it is in each builder. The helper cannot throw for any enum value or bool, so no new failure paths appear. The order of assignments inside each builder is unchanged apart from the tObjArgs line. Nothing between its old and new position reads tObjArgs, so the final message is the same.

A test should pin down three things. First, each builder called without the new arguments yields bI2C_HS_Mode false and AA_I2C_NO_FLAGS on a tObjArgs that is not null. Second, each builder stores exactly the mode and flags it is given, including a combined flag value. Third, two consecutive builds on the same packet object do not share a tObjArgs instance, so changing one message's arguments after building cannot leak into the next. The read builder should also still report byRegisterAddressSizeInBytes as zero when the caller passes high-speed mode, which confirms the new arguments did not disturb the existing override.

@@ -4,6 +4,9 @@
  * whole RX buffer. It also clears status and error text and resets register addressing so that no
  * register prefix is implied. The caller controls delays, timeouts, read counts and the
  * byte-by-byte flag, and fields a shape does not use are forced to zero.
+ * Every builder also fills the I2C arguments of the message. They default to standard speed
+ * with no Aardvark transfer flags, and a caller that needs high-speed mode or other flags can
+ * pass them as optional trailing arguments without changing any existing call.
  */
 using System;
 
@@ -19,7 +22,18 @@
         }
 
 
-        public void BuildTxAndRxCommand(ref Global_ns.Node_t txMsg, string funcName, ref byte[] txDataArr, int TxDataArrLength, int delayBetweenTxBytes_ms, int iDelay_between_tx_and_rx, int NumberOfBytesToRead, int iDelayBeetweenRxBytes, int iRxTimeout, bool bTxByteByByte, byte deviceAddress)
+        /// <summary>
+        /// Builds a transmit followed by a receive. The I2C arguments default to standard speed
+        /// with no Aardvark transfer flags.
+        /// </summary>
+        /// <param name="bI2C_HS_Mode">
+        /// Requests I2C high-speed mode for this exchange. Defaults to false.
+        /// </param>
+        /// <param name="eAardvarkI2cFlags">
+        /// Aardvark transfer flags for this exchange, stored on the message as given. Defaults to
+        /// AA_I2C_NO_FLAGS.
+        /// </param>
+        public void BuildTxAndRxCommand(ref Global_ns.Node_t txMsg, string funcName, ref byte[] txDataArr, int TxDataArrLength, int delayBetweenTxBytes_ms, int iDelay_between_tx_and_rx, int NumberOfBytesToRead, int iDelayBeetweenRxBytes, int iRxTimeout, bool bTxByteByByte, byte deviceAddress, bool bI2C_HS_Mode = false, TotalPhase.AardvarkI2cFlags eAardvarkI2cFlags = TotalPhase.AardvarkI2cFlags.AA_I2C_NO_FLAGS)
         {
             try
             {
@@ -55,9 +69,8 @@
                 txMsg.sFuncName = funcName;
                 txMsg.byDevice_Address = (byte)deviceAddress;
                 txMsg.sCommErrorDescription = "";
-                txMsg.tObjArgs = new Global_ns.ObjArgs_t();
-                txMsg.tObjArgs.bI2C_HS_Mode = false;
-                txMsg.tObjArgs.eAardvarkI2cFlags = TotalPhase.AardvarkI2cFlags.AA_I2C_NO_FLAGS;
+                // A fresh argument object per message, carrying the caller's I2C mode and flags.
+                txMsg.tObjArgs = CreateI2cObjArgs(bI2C_HS_Mode, eAardvarkI2cFlags);
                 txMsg.iDelayBetweenTxBytes_ms = delayBetweenTxBytes_ms;
                 txMsg.iDelayBetweenRxBytes_ms = iDelayBeetweenRxBytes;
                 txMsg.iDelay_between_tx_and_rx = iDelay_between_tx_and_rx;
@@ -77,7 +90,14 @@
         /// Same setup as BuildTxAndRxCommand but as an SPI write with no read, so the RX delay,
         /// TX-to-RX delay and timeout are all zeroed.
         /// </summary>
-        public void BuildTxCommand(ref Global_ns.Node_t txMsg, string funcName, ref byte[] txDataArr, int TxDataArrLength, int delayBetweenTxBytes_ms,  bool bTxByteByByte, byte deviceAddress)
+        /// <param name="bI2C_HS_Mode">
+        /// Requests I2C high-speed mode for this write. Defaults to false.
+        /// </param>
+        /// <param name="eAardvarkI2cFlags">
+        /// Aardvark transfer flags for this write, stored on the message as given. Defaults to
+        /// AA_I2C_NO_FLAGS.
+        /// </param>
+        public void BuildTxCommand(ref Global_ns.Node_t txMsg, string funcName, ref byte[] txDataArr, int TxDataArrLength, int delayBetweenTxBytes_ms,  bool bTxByteByByte, byte deviceAddress, bool bI2C_HS_Mode = false, TotalPhase.AardvarkI2cFlags eAardvarkI2cFlags = TotalPhase.AardvarkI2cFlags.AA_I2C_NO_FLAGS)
         {
             try
             {
@@ -105,9 +125,7 @@
                 txMsg.sFuncName = funcName;
                 txMsg.byDevice_Address = (byte)deviceAddress;
                 txMsg.sCommErrorDescription = "";
-                txMsg.tObjArgs = new Global_ns.ObjArgs_t();
-                txMsg.tObjArgs.bI2C_HS_Mode = false;
-                txMsg.tObjArgs.eAardvarkI2cFlags = TotalPhase.AardvarkI2cFlags.AA_I2C_NO_FLAGS;
+                txMsg.tObjArgs = CreateI2cObjArgs(bI2C_HS_Mode, eAardvarkI2cFlags);
                 txMsg.iDelayBetweenTxBytes_ms = delayBetweenTxBytes_ms;
                 txMsg.iDelayBetweenRxBytes_ms = 0;
                 txMsg.iDelay_between_tx_and_rx = 0;
@@ -125,11 +143,32 @@
 
     
     
+        /// <summary>
+        /// Creates the I2C arguments for one message. The builders pass standard speed and no
+        /// Aardvark flags unless their caller asks for something else. The values are stored as
+        /// given; whether the adapter and device accept them is left to the transport.
+        /// </summary>
+        private static Global_ns.ObjArgs_t CreateI2cObjArgs(bool bI2C_HS_Mode, TotalPhase.AardvarkI2cFlags eAardvarkI2cFlags)
+        {
+            Global_ns.ObjArgs_t tObjArgs = new Global_ns.ObjArgs_t();
+            tObjArgs.bI2C_HS_Mode = bI2C_HS_Mode;
+            tObjArgs.eAardvarkI2cFlags = eAardvarkI2cFlags;
+            return tObjArgs;
+        }
+
     /// <summary>
     /// Builds a read with no transmit bytes. The TX length is zero and the register address size is
     /// forced to zero, whatever the caller passed.
     /// </summary>
-    public void BuildReadCommand(ref Global_ns.Node_t txMsg, string funcName, int NumberOfBytesToRead, byte byRegisterDataSizeInBytes, byte byRegisterAddressSizeInBytes, int iDelayBeetweenRxBytes, int iRxTimeout, byte deviceAddress)
+    /// <param name="bI2C_HS_Mode">
+    /// Requests I2C high-speed mode for this read. Unlike the register address size, it is stored
+    /// as given. Defaults to false.
+    /// </param>
+    /// <param name="eAardvarkI2cFlags">
+    /// Aardvark transfer flags for this read, stored on the message as given. Defaults to
+    /// AA_I2C_NO_FLAGS.
+    /// </param>
+    public void BuildReadCommand(ref Global_ns.Node_t txMsg, string funcName, int NumberOfBytesToRead, byte byRegisterDataSizeInBytes, byte byRegisterAddressSizeInBytes, int iDelayBeetweenRxBytes, int iRxTimeout, byte deviceAddress, bool bI2C_HS_Mode = false, TotalPhase.AardvarkI2cFlags eAardvarkI2cFlags = TotalPhase.AardvarkI2cFlags.AA_I2C_NO_FLAGS)
     {
         try
         {
@@ -156,9 +195,8 @@
             txMsg.iBytesArrTxData_length = 0;
             txMsg.iBytesArrRxData_length = 0;
             txMsg.sCommErrorDescription = "";
-            txMsg.tObjArgs = new Global_ns.ObjArgs_t();
-            txMsg.tObjArgs.bI2C_HS_Mode = false;
-            txMsg.tObjArgs.eAardvarkI2cFlags = TotalPhase.AardvarkI2cFlags.AA_I2C_NO_FLAGS;
+            // The I2C mode and flags come from the caller, defaulting to standard speed and no flags.
+            txMsg.tObjArgs = CreateI2cObjArgs(bI2C_HS_Mode, eAardvarkI2cFlags);
 
             // The TX delays are zero because nothing is transmitted; only the RX delay and timeout
             // come from the caller.
